Once a rumble starts, nothing can cancel it early. It keeps vibrating until its duration runs out, even when the game pauses or a screen changes. Callers need a way to stop all vibration on the current controller immediately and discard any pending rumbles.

Every SetRumble call adds a Rumble to the rumbles list. Update then adds up the motor values of the entries whose timer is still below their duration and sends the total through GamePad.SetVibration. Entries only leave the list when their timer reaches their duration and RemoveRumbles drops them. Nothing outside that timer path ever empties the list or zeroes the motors. For example, after SetRumble(2f, 0.6f, 0.6f), a pause half a second later still leaves the pad at 0.6 and 0.6 for about another 1.5 seconds of Updates. The menus probably reach this class through InputState.instance, so they are the natural callers of a stop.

I want one public method that clears the list and calls GamePad.SetVibration(playerIndex, 0f, 0f) directly. One alternative is to set isFinished on every entry and let Update send the zeros. That does not work, because Update adds the motor values of any entry whose timer is still below its duration without checking isFinished, so it sends the old values once more, removes the entries, and the motors keep running. Clearing the list and zeroing the motors in the same call is immediate and simpler. It also fits how Update behaves: once the list is empty the rumble branch is skipped and SetVibration is no longer called, so the zero values stay in force.

Edge cases: calling the stop with an empty list still sends 0 and 0, which is harmless. A SetRumble made after the stop is added to the now-empty list and starts on the next Update as usual. The stop targets the current playerIndex, the same controller Update vibrates. I also update the comment on the rumbles field so it no longer claims that the timer is the only way entries leave.

A test should start a long rumble, run a few Updates, call the stop, and check two things. First, a further Update leaves the list empty and does not send new vibration. Second, a rumble queued after the stop still takes effect on the next Update.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Active vibration requests; Update adds up their motor values each frame and drops each
-        /// one once its timer reaches its duration.
+        /// one once its timer reaches its duration. StopRumble empties the list at once.
         /// </summary>
         private List<Rumble> rumbles = new List<Rumble>();
 
@@ -279,6 +279,16 @@
         }
 
         /// <summary>
+        /// Discards every active rumble and stops both motors on the current controller right away,
+        /// without waiting for the next Update. Later SetRumble calls work as before.
+        /// </summary>
+        public void StopRumble()
+        {
+            rumbles.Clear();
+            GamePad.SetVibration(playerIndex, 0f, 0f);
+        }
+
+        /// <summary>
         /// Reflects the pad as read in the last Update.
         /// </summary>
         public bool IsControllerConnected()
